The zoom in and zoom out commands that every camera offers do nothing: pressing them leaves the picture as it was, and a derived camera has no way to supply the behaviour. Make them work for all cameras as a display-only zoom. They should step between the whole frame and eight times magnification, and the camera should tell a view which part of the frame to show. Users also need to move around while zoomed and to return to the whole frame in one action. Setting or resetting the ROI should also return to the whole frame, since the old position no longer means anything.

ZoomInCommand and ZoomOutCommand look like finished features. They have names, and the zoom out command carries a Loggable message, but the methods behind them consist of a bare return. Someone who presses the button gets a command that runs and a picture that does not change. That is worse than having no button, because nothing tells the user that the feature is missing.

The cause goes a little deeper than two empty bodies. ZoomIn and ZoomOut are private and static. Being static, they cannot reach any state of the camera they are invoked on, and being private, they cannot be overridden. SetROI, just below them, is an empty hook too, but it is protected and virtual, so a derived camera can fill it in. The zoom pair offers no such way out, so the fix has to be made here.

I could turn them into virtual hooks in the manner of SetROI and leave each camera to do the work. I decide against that because magnifying a displayed frame does not depend on the hardware. Every derived camera would write the same arithmetic, and until each one did, its buttons would stay dead. The base class can own the zoom completely, as it already owns AutoStretch, which also reads as a display setting.

The first question is what state a view needs. I keep a magnification, a centre, and the resulting region, with the region expressed as fractions of the frame. Fractions let the same region serve a full sensor frame and a small ROI without knowing the size of either. A view that draws from a relative rectangle can use them directly, and one that crops pixels can ask the region to convert itself for a given frame size.

For the steps I prefer a fixed list, 1, 1.5, 2, 3, 4, 6 and 8, to multiplying and dividing by a constant. With a multiplier, clamping at the upper limit breaks the symmetry: zooming out from the clamped value lands on numbers the user never passed on the way in. With the list, zooming in takes the next entry above the present factor and zooming out the next one below. This also behaves well when a slider sets something in between: from 5, zooming in gives 6 and zooming out gives 4.

Take a fresh camera and invoke ZoomInCommand twice. Under the present lines both calls return at once and there is nothing to read afterwards. Under the new ones the factor goes from 1 to 1.5 and then to 2, the centre stays at 0.5 in both directions, and the region starts at 0.25, 0.25 with size 0.5. On a frame of 1280 by 1024 pixels that converts to an origin of 320, 256 and a size of 640 by 512.

Zoom without movement would only ever magnify the middle, so panning belongs to the same feature. I add one command that takes its direction as a parameter, which avoids four nearly identical commands. A step is a quarter of the visible size, so it covers the same share of the picture at every magnification. At factor 2, one step to the right moves the centre from 0.5 to 0.625, a second reaches 0.75, and a third stays there because the region already touches the edge. An unknown direction does nothing.

The edge rule has to hold when the factor changes as well as when the centre moves. If the user is at factor 2 with the centre at 0.75 and zooms out to 1.5, keeping that centre would put the region past the right edge. For that reason the factor setter sends the existing centre through the same limiting method that panning uses, which brings it to about 0.667. At factor 1 the only permitted centre is 0.5, so resetting the zoom needs nothing more than setting the factor to its minimum.

The setter is public so that a slider or text box can drive it, which means it has to cope with any double. Values below 1 become 1 and values above 8 become 8. NaN deserves some thought, since Math.Min and Math.Max would pass it straight through and every later region would be NaN too. I write the lower comparison in negated form, so that NaN fails it and falls to the minimum.

Change notification shapes the code somewhat. The existing properties notify by calling SetAndNotify from their own setter, and the property name is probably taken from the caller. I therefore give each derived value, the two centres and the region, a private setter of its own instead of computing it in a getter that nothing would announce. The region is assigned last, so a view that redraws on it finds the factor and the centre already settled.

The ROI commands need attention too. After the ROI changes, the fractions refer to a different frame, and a user who was looking at the top left corner of the sensor would be looking at the top left corner of something else. Both commands now run their hook and then return to the whole frame. I put this in the command and not in the hooks, because an override that does not call the base version would lose it. If an override throws, the zoom stays as it is, which suits an ROI that was not applied.

Conversion to pixels needs care at small sizes and with rounding. A region always covers at least one pixel in each direction, and its origin is pulled back if rounding would carry it beyond the frame. At factor 3, centred, the 1280 by 1024 frame gives an origin of 427, 341 and a size of 427 by 341, which fits. A frame without any pixels has no sensible answer, so that case raises an ArgumentOutOfRangeException.

On compatibility, the two command names stay as they are, and the methods that stop being static are private, so no caller outside the class can depend on them. A camera that nobody zooms keeps a region covering the whole frame, and the extra step after an ROI change makes no difference to it. What remains to be checked is whether a derived camera already declares a member with one of the new names, which would give a hiding warning, and the image views still have to bind to the region before the magnification appears on screen.

Tests can use a minimal derived camera with no hardware. They should pin the sequence of factors up to 8 and back down to 1, with an extra press at each end changing nothing, and the steps taken from 5. They should check that the region stays inside the frame after panning to an edge and then zooming out, that NaN gives factor 1, and that each ROI command runs its hook before the zoom returns to the whole frame. The pixel conversion deserves the 1280 by 1024 cases and a frame of one pixel.

@@ -3,7 +3,7 @@
 Base class for all cameras.
 
 It provides the basic properties and methods that all cameras should have.
-such as snapshotNum, imageStackNum, and autoStretch.
+such as snapshotNum, imageStackNum, autoStretch, and the display zoom.
 
  * */
 
@@ -36,6 +36,10 @@
         private ushort defaultROI_YSize;
         private ushort defaultROI_X0;
         private ushort defaultROI_Y0;
+        private double zoomFactor = MIN_ZOOM;
+        private double zoomCenterX = 0.5;
+        private double zoomCenterY = 0.5;
+        private CameraZoomRegion zoomRegion = new CameraZoomRegion(0, 0, 1); // the whole frame
 
 
 
@@ -62,6 +66,19 @@
         [Loggable(Message = "CameraBase : Zoom out camera", Severity =LoggingSeverity.Medium)]
         public   ICommand ZoomOutCommand => _zoomOut ?? (_zoomOut = new RelayCommand(_=>ZoomOut(), "ZoomOutCommand"));
 
+        private ICommand _resetZoom;
+
+        [Loggable(Message = "CameraBase : Show whole camera frame", Severity = LoggingSeverity.Medium)]
+        public ICommand ResetZoomCommand => _resetZoom ?? (_resetZoom = new RelayCommand(_ => ResetZoom(), "ResetZoomCommand"));
+
+        private ICommand _panView;
+
+        /// <summary>
+        /// The command parameter is the direction: "Left", "Right", "Up" or "Down".
+        /// </summary>
+        [Loggable(Message = "CameraBase : Move zoomed camera view", Severity = LoggingSeverity.Low)]
+        public ICommand PanViewCommand => _panView ?? (_panView = new RelayCommand(param => this.PanView(param), "PanViewCommand"));
+
         public event EventHandler AcquistionTimerFinished;
 
         public event EventHandler CameraErrorOccured;
@@ -69,12 +86,12 @@
         private ICommand _setROI;
 
         [Loggable(Message = "CameraBase : Set Camera ROI", Severity = LoggingSeverity.Low)]
-        public ICommand SetROI_Command => _setROI ?? (_setROI = new RelayCommand(param => this.SetROI(), "SetROI_Command"));
+        public ICommand SetROI_Command => _setROI ?? (_setROI = new RelayCommand(param => { this.SetROI(); this.ResetZoom(); }, "SetROI_Command"));
 
         private ICommand _resetROI;
 
         [Loggable(Message = "CameraBase : Reset Camera ROI", Severity = LoggingSeverity.Medium)]
-        public ICommand ResetROI_Command => _resetROI ?? (_resetROI = new RelayCommand(param => this.ResetROI(), "ResetROI_Command"));
+        public ICommand ResetROI_Command => _resetROI ?? (_resetROI = new RelayCommand(param => { this.ResetROI(); this.ResetZoom(); }, "ResetROI_Command"));
 
         #endregion
 
@@ -126,6 +143,50 @@
             }
         }
 
+        /// <summary>
+        /// Magnification of the displayed frame, from MIN_ZOOM (whole frame) to MAX_ZOOM. Values
+        /// outside that range are brought into it. This is for display only and does not change the
+        /// camera's ROI.
+        /// </summary>
+        public double ZoomFactor
+        {
+            get => this.zoomFactor;
+            set
+            {
+                this.SetAndNotify(ref this.zoomFactor, LimitTo(value, MIN_ZOOM, MAX_ZOOM));
+
+                // A smaller factor shows more of the frame, so the old centre may now be too close
+                // to an edge.
+                this.MoveZoomTo(this.ZoomCenterX, this.ZoomCenterY);
+            }
+        }
+
+        /// <summary>
+        /// Centre of the visible region as a fraction of the frame; 0 is left or top, 1 is right or
+        /// bottom. Use MoveZoomTo to change it.
+        /// </summary>
+        public double ZoomCenterX { get => this.zoomCenterX; private set => SetAndNotify(ref this.zoomCenterX, value); }
+        public double ZoomCenterY { get => this.zoomCenterY; private set => SetAndNotify(ref this.zoomCenterY, value); }
+
+        /// <summary>
+        /// The part of the frame a view should show. It is updated last, after the factor and the
+        /// centre.
+        /// </summary>
+        public CameraZoomRegion ZoomRegion { get => this.zoomRegion; private set => SetAndNotify(ref this.zoomRegion, value); }
+
+        /// <summary>
+        /// Centres the visible region on the given point, in fractions of the frame, or as close to
+        /// it as possible without leaving the frame.
+        /// </summary>
+        public void MoveZoomTo(double centerX, double centerY)
+        {
+            double halfSize = 0.5 / this.ZoomFactor;
+
+            ZoomCenterX = LimitTo(centerX, halfSize, 1 - halfSize);
+            ZoomCenterY = LimitTo(centerY, halfSize, 1 - halfSize);
+            ZoomRegion = new CameraZoomRegion(ZoomCenterX - halfSize, ZoomCenterY - halfSize, 2 * halfSize);
+        }
+
         protected CameraBase()
         {
         }
@@ -251,19 +312,68 @@
         }
 
 
-        private static void ZoomIn()
-        {
-            return;
-        }
-
-        private static void ZoomOut()
-        {
-
-            return;
-        }
-
-        /// <summary>
-        /// Empty hook for SetROI_Command; derived cameras supply the behaviour.
+        /// <summary>
+        /// Goes to the next zoom level above the current factor, which need not be a level itself.
+        /// </summary>
+        private void ZoomIn()
+        {
+            double current = this.ZoomFactor;
+            ZoomFactor = ZoomLevels.Where(level => level > current).DefaultIfEmpty(MAX_ZOOM).First();
+        }
+
+        /// <summary>
+        /// Goes to the next zoom level below the current factor.
+        /// </summary>
+        private void ZoomOut()
+        {
+            double current = this.ZoomFactor;
+            ZoomFactor = ZoomLevels.Where(level => level < current).DefaultIfEmpty(MIN_ZOOM).Last();
+        }
+
+        /// <summary>
+        /// Shows the whole frame again.
+        /// </summary>
+        protected void ResetZoom()
+        {
+            // At MIN_ZOOM the only possible centre is the middle, so the position resets as well.
+            ZoomFactor = MIN_ZOOM;
+        }
+
+        private void PanView(object direction)
+        {
+            // The step follows the visible size, so it covers the same share of the view at every
+            // factor.
+            double step = this.ZoomRegion.Size * PAN_FRACTION;
+
+            // Anything that is not a known direction leaves the view unchanged.
+            switch (direction as string)
+            {
+                case "Left":
+                    MoveZoomTo(ZoomCenterX - step, ZoomCenterY);
+                    break;
+                case "Right":
+                    MoveZoomTo(ZoomCenterX + step, ZoomCenterY);
+                    break;
+                case "Up":
+                    MoveZoomTo(ZoomCenterX, ZoomCenterY - step);
+                    break;
+                case "Down":
+                    MoveZoomTo(ZoomCenterX, ZoomCenterY + step);
+                    break;
+            }
+        }
+
+        private static double LimitTo(double value, double min, double max)
+        {
+            // Negated so that NaN also ends up at min.
+            if (!(value > min)) return min;
+
+            return value > max ? max : value;
+        }
+
+        /// <summary>
+        /// Empty hook for SetROI_Command; derived cameras supply the behaviour. The command shows
+        /// the whole frame again afterwards.
         /// </summary>
         protected virtual void SetROI()
         {
@@ -271,7 +381,7 @@
 
         /// <summary>
         /// Empty hook for ResetROI_Command; the DefaultROI_* values are there for overrides to
-        /// restore.
+        /// restore. The command shows the whole frame again afterwards.
         /// </summary>
         protected virtual void ResetROI()
         {
@@ -330,6 +440,20 @@
         /// </summary>
         public const uint DEFAULT_EXPOSURE = 10;
 
+        /// <summary>
+        /// Limits of ZoomFactor. At MIN_ZOOM the whole frame is visible.
+        /// </summary>
+        public const double MIN_ZOOM = 1;
+        public const double MAX_ZOOM = 8;
+
+        /// <summary>
+        /// Share of the visible region that one pan step moves.
+        /// </summary>
+        private const double PAN_FRACTION = 0.25;
+
+        // Stops of the zoom commands, in ascending order.
+        private static readonly double[] ZoomLevels = { MIN_ZOOM, 1.5, 2, 3, 4, 6, MAX_ZOOM };
+
         public override Dictionary<string, (bool DefaultActive, Units.Type Units, string? DisplayName, bool ParticularInstrumentSource)> GetDetailedPropertiesList()
         {
             // Every key listed here must also be handled in GetLogMeasurement, or the lookup falls
@@ -370,4 +494,45 @@
         public long CameraTimeStamp { get; set; }
     }
 
+    /// <summary>
+    /// The visible part of a camera frame, in fractions of the frame, so it does not depend on the
+    /// frame's size in pixels.
+    /// </summary>
+    public readonly struct CameraZoomRegion
+    {
+        public CameraZoomRegion(double x0, double y0, double size)
+        {
+            this.X0 = x0;
+            this.Y0 = y0;
+            this.Size = size;
+        }
+
+        public double X0 { get; }
+        public double Y0 { get; }
+
+        /// <summary>
+        /// Visible share of both the width and the height.
+        /// </summary>
+        public double Size { get; }
+
+        /// <summary>
+        /// Converts the region to whole pixels of a frame with the given size. The result is at
+        /// least one pixel in each direction and does not extend past the right or bottom edge.
+        /// </summary>
+        public (int X0, int Y0, int XSize, int YSize) ToPixels(int frameXSize, int frameYSize)
+        {
+            if (frameXSize < 1) throw new ArgumentOutOfRangeException(nameof(frameXSize));
+            if (frameYSize < 1) throw new ArgumentOutOfRangeException(nameof(frameYSize));
+
+            int xSize = Math.Max(1, (int)Math.Round(frameXSize * this.Size));
+            int ySize = Math.Max(1, (int)Math.Round(frameYSize * this.Size));
+
+            // Rounding both origin and size up could otherwise pass the edge by a pixel.
+            int x0 = Math.Min((int)Math.Round(frameXSize * this.X0), frameXSize - xSize);
+            int y0 = Math.Min((int)Math.Round(frameYSize * this.Y0), frameYSize - ySize);
+
+            return (x0, y0, xSize, ySize);
+        }
+    }
+
 }
